Status monitoring for these meters belongs to whichever view activates the model first. When that view goes away, the status poll and device-error handling stop, even if other views are still active, and later activations do not bring them back until every view has left. Two views activating close together can also each start their own monitoring. Monitoring should run once, for as long as any view is active. It should stop on a device error or when the model is disposed, and resume with the next activation after an error, so the queue count and meter status stay current.

The trouble is one of ownership. StartActivatable receives a disposable set that belongs to a single activation, and when _activatedCount is 0 it puts the status poll and the DeviceError unsubscription into that set. Those two things serve everyone who has the model active, yet they live exactly as long as the activation that happened to arrive first.

I take two views, A and B. A activates, the count is 0, the setup runs, and the count becomes 1. B activates, sees 1, skips the setup, and the count becomes 2. Now A leaves: its set is disposed, which stops the poll, detaches the error handler and brings the count down to 1. B is still active, but nothing refreshes MeterStatusHeader or the enqueued count for it. If a third view C arrives, it sees 1 and skips the setup as well. Monitoring only returns once the count falls to 0 and somebody activates again.

There is a second flaw in the same method. The count goes up only after InitiateCommsMonitorAsync has been awaited. If B activates while A is still waiting there, B also reads 0 and runs the whole setup. The model then has two polls and two DeviceError handlers, so one device error is reported twice through OnDeviceCommunicationError. On a serial-style link with a command queue, the doubled status request is also an unwelcome load.

The device-error path has its own version of the problem. OnDeviceError disposes the first activation's set, which also lowers the count. With one view that works, because the count reaches 0 and the next activation starts over. With two views the count goes from 2 to 1, so the next activation finds a non-zero count and never restarts the poll. Recovery after an error therefore depends on how many views happened to be open.

What I want is a separate owner for the shared resources. I introduce a small private StatusSession that holds its own CompositeDisposable and the task of its start. The model keeps the current one in _statusSession. An activation that finds a session joins it, and one that finds none creates it. The question at activation time becomes whether monitoring is running, which is the thing that matters, and no longer whether the count is zero, which is only an approximation of it.

With the same A and B, A creates the session and the count is 1; B joins and the count is 2. A leaves, ReleaseActivation takes the count to 1, and the session is untouched, so B keeps receiving status. When B leaves, the count reaches 0 and EndStatusSession disposes the poll and the handler. A later C finds no session and starts a new one.

I consider moving the increment above the await and leaving the rest alone. That would close the double start, but the poll would still die with the first view. I also consider handing the poll over to another activation when its owner leaves, but that means tracking every live set and moving subscriptions between them, which is more machinery than one shared owner. Rx's Publish and RefCount could share the poll, yet the error handler and the awaited comms start would still need a lifetime of their own.

The start task has to be part of the session. Today every activation that overlaps the first one waits for InitiateCommsMonitorAsync before raising OnActivated. If B merely saw that a session exists and carried on, its listeners could hear Activated = true before the comms monitor is ready. Awaiting session.Started keeps that order for B, and once the task has completed the await continues straight away, so a late joiner is not delayed.

Failure needs care too. At present, if InitiateCommsMonitorAsync throws, the count stays at 0 and the next activation tries again. With a stored task a failure could stick, so StartStatusSessionAsync ends the session in its catch block and rethrows. The exception still surfaces from the activation, and the next one starts afresh. One difference is that the activation whose start failed is now counted until its view leaves, which is harmless because the decision to start no longer looks at the count.

A view can also leave while the start is still pending. The count is raised before the await, so leaving drops it to 0 and ends the session at once. When the start resumes, it adds the poll and the unsubscription to a CompositeDisposable that is already disposed, and that type disposes such additions immediately. If another view has begun a new session in the meantime, the old start works only with the session it was handed. EndStatusSession clears the field only when it still refers to that same session, so the old one cannot knock out its successor.

That comparison uses Interlocked.CompareExchange, because DeviceError is probably raised from a communication thread while activations arrive on the main thread. It does not make every interleaving atomic, and the plain counter is no safer than before, but the error path no longer touches the counter. After an error the count keeps describing the views that are really active, and the next activation finds no session and restarts the poll, however many others remain.

Dispose currently resets the count to 0 but leaves the poll running until the owning view goes away, so status requests may go on against a closed connection. It now ends the session as well. I do that after the connection is closed and listeners have been told, so a device error raised during the close still reaches the handler as it does today. The reset has another side effect: a view that leaves afterwards takes the count to -1, and an activation after that skips the setup. ReleaseActivation ignores a release when the count is already 0.

The surface for the rest of the program stays as it is. Hvm100MeterModel and Hvm200MeterModel derive from this base, and no member they could call changes its signature. Hvm100MeterModel overrides Dispose(bool); it probably calls the base version, and that is worth checking, since the session ends there. I should also check whether anything else reads _activatedCount during the comms start, because it now counts the activation earlier.

Tests should pin the lifetime with a fake connection and a virtual main-thread scheduler. The first case activates two views, releases the first and expects status to keep arriving, then releases the second and expects it to stop. Another holds the comms start open, activates twice, and expects one start, one DeviceError subscription and no OnActivated until the start completes. A third raises a device error with two views active and expects the next activation to restart the poll. The last ones cover a failed start followed by a good one, and a view leaving after Dispose.

@@ -1,10 +1,11 @@
 /*
  * Base class for meters whose Initialization task loads the meter's properties, sends the current
- * clock to the meter and then hooks activation through a ViewModelActivator. The first counted
- * activation starts the comms monitor, a 20-second status poll that feeds the queue count and
- * MeterStatusHeader, and a device-error handler. Every activation increments _activatedCount and
- * queues the matching decrement. Dispose closes the connection and tells listeners the model is
- * inactive, and a failed initialization marks the model disposed.
+ * clock to the meter and then hooks activation through a ViewModelActivator. Activations share one
+ * status session: a 20-second status poll that feeds the queue count and MeterStatusHeader, and a
+ * device-error handler. An activation that finds no session starts the comms monitor and opens
+ * one; it ends when the last activation leaves, on a device error or on Dispose. Dispose closes
+ * the connection and tells listeners the model is inactive, and a failed initialization marks the
+ * model disposed.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         private Task _initialization;
         private System.Reactive.Disposables.CompositeDisposable _disposables;
         private int _activatedCount;
+        private StatusSession _statusSession;
         private readonly int _cmdDelay;
         private const int EraseAllDataFiles = 262164;
         private bool _isDisposed;
@@ -57,6 +59,7 @@
                 _isDisposed = true;
                 GC.Collect();
                 _activatedCount = 0;
+                EndStatusSession(_statusSession);
             }
             catch (Exception ex)
             {
@@ -66,13 +69,37 @@
 
         /// <summary>
         /// WhenActivated calls this once per activation and passes in that activation's disposable
-        /// set, which shadows the field of the same name; the shared setup runs only while no
-        /// activation is counted.
+        /// set, which shadows the field of the same name; the activation joins the running status
+        /// session, or starts one if there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void StartActivatable(System.Reactive.Disposables.CompositeDisposable _disposables)
         {
-            if (_activatedCount == 0)
+            // Counted before the await, so a view that leaves while the session is still starting
+            // is released like any other.
+            _activatedCount++;
+            _disposables.Add(System.Reactive.Disposables.Disposable.Create(ReleaseActivation));
+
+            var session = _statusSession;
+            if (session == null)
+            {
+                session = new StatusSession();
+                _statusSession = session;
+                session.Started = StartStatusSessionAsync(session);
+            }
+
+            await session.Started;
+            OnActivated?.Invoke(this, new ActivationEventArgs {Activated = true});
+        }
+
+        /// <summary>
+        /// Starts the comms monitor, then fills the session with the status poll and the
+        /// device-error handler. If that fails, the session is ended so that the next activation
+        /// can start a fresh one.
+        /// </summary>
+        private async Task StartStatusSessionAsync(StatusSession session)
+        {
+            try
             {
                 await InitiateCommsMonitorAsync();
 
@@ -91,7 +118,7 @@
                             MeterStatusHeader = helper;
                         });
 
-                _disposables.Add(meterStatusTimer);
+                session.Resources.Add(meterStatusTimer);
 
                 void OnDeviceError(object sender, CommErrorEventArgs eventArgs)
                 {
@@ -101,10 +128,10 @@
                         var error = new CommErrorEventArgs(eventArgs.Exception, Name);
                         HandleDeviceError(this, error);
                         OnDeviceCommunicationError?.Invoke(this, error);
-                        // Disposing the activation's set stops the status poll, detaches this
-                        // handler and runs the counter decrement; any exception here is swallowed
+                        // Ending the session stops the status poll and detaches this handler, so
+                        // the next activation starts a new one; any exception here is swallowed
                         // so it never reaches the connection that raised the event.
-                        _disposables.Dispose();
+                        EndStatusSession(session);
                     }
                     catch
                     {
@@ -117,13 +144,53 @@
                 if (connection != null)
                 {
                     connection.DeviceError += OnDeviceError;
-                    _disposables.Add(System.Reactive.Disposables.Disposable.Create(() => connection.DeviceError -= OnDeviceError));
+                    session.Resources.Add(System.Reactive.Disposables.Disposable.Create(() => connection.DeviceError -= OnDeviceError));
                 }
             }
-
-            _activatedCount++;
-            _disposables.Add(System.Reactive.Disposables.Disposable.Create(() => _activatedCount--));
-            OnActivated?.Invoke(this, new ActivationEventArgs {Activated = true});
+            catch
+            {
+                EndStatusSession(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs when an activation's disposable set is disposed; the last one out ends the session.
+        /// </summary>
+        private void ReleaseActivation()
+        {
+            // Dispose resets the counter while views may still be active, so a late release must
+            // not take it below zero.
+            if (_activatedCount == 0)
+                return;
+
+            _activatedCount--;
+            if (_activatedCount == 0)
+                EndStatusSession(_statusSession);
+        }
+
+        /// <summary>
+        /// Safe to call more than once. The field is cleared only if it still holds this session,
+        /// so ending an old session leaves a newer one running.
+        /// </summary>
+        private void EndStatusSession(StatusSession session)
+        {
+            if (session == null)
+                return;
+
+            System.Threading.Interlocked.CompareExchange(ref _statusSession, null, session);
+            session.Resources.Dispose();
+        }
+
+        /// <summary>
+        /// The monitoring shared by all current activations, and the task that starts it.
+        /// </summary>
+        private sealed class StatusSession
+        {
+            public System.Reactive.Disposables.CompositeDisposable Resources { get; } =
+                new System.Reactive.Disposables.CompositeDisposable();
+
+            public Task Started { get; set; }
         }
 
         private async Task<IHvmMeterModel> InitializeAsync()
